When a running operation reports more progress than its announced maximum, a negative value, or very large counts, the progress bar jumps outside that operation's share or is given a value it rejects with an exception. A cosmetic miscount should never disturb the work being reported. The bar should always stay within the running operation's share, and well-behaved reports should display exactly as they do today.

statusEventProgressed scales the reported count straight into the operation's share: ProgressStart plus progress times the width of the share, divided by Ticks. Only Ticks equal to 0 is treated specially. Nothing checks that the count lies between 0 and Ticks, and the comment in _statusEventProgressed admits as much: the bar throws when Value leaves its limits, and computed values are safe only as long as the reported progress behaves. That leaves a display detail depending on every operation counting correctly, and an exception raised while setting the bar probably travels back into the operation that merely reported its progress.

Some values show it. With a share of 10 to 32 and Ticks 100, a report of 150 gives 10+150*22/100=43, which is inside the next operation's share, so the bar runs ahead. With a share of 10 to 100 and Ticks 100, a report of 250 gives 235, which the bar refuses. A negative maximum also slips past the zero test: Ticks -1 with progress 5 and a width of 90 gives 10-450=-440. Large honest counts fail as well, because the multiplication is done in int. At 30,000,000 of 50,000,000 over a width of 90, the product 2,700,000,000 wraps to a negative number in ordinary unchecked arithmetic, and the result is -21 instead of 64.

I want to limit the count before scaling rather than limit the final value where m_progressBar.Value is assigned. A limit at the assignment would stop the exception, but it would still let the 150 report show 43, and it would turn the wrapped product into a bar stuck at the bottom. The handler is the place that knows the operation's own start, end and Ticks, so it can hold the bar to the right share. Doing the multiplication in long removes the wrap, and the quotient is never larger than the width of the share, so converting it back to int is safe.

With the new lines, 150 of 100 gives 32, 250 of 100 gives 100, a count of -5 gives ProgressStart, and 30,000,000 of 50,000,000 gives 64. A maximum of zero or less keeps the bar at ProgressStart, which extends what already happens for zero. Ordinary reports do not move: 50 of 100 in the share 10 to 32 is still 21, with the same truncation. The comment above the assignment to Value has to change too, since the safety of that value no longer rests on what operations report.

Tests should pin down the counts 0, Ticks, one above Ticks and one below 0, then a maximum of 0 and of -1, and one pair large enough to exceed int when multiplied. A middle share such as 10 to 32 is worth using, because a limit at 100 alone would pass a test that only covers a single operation. The ordinary 50 of 100 case guards against a change in rounding.

@@ -506,10 +506,31 @@
             Operation o = (Operation)m_operations[currentOperation];
             int ProgressPerOperation;
 
-            // Maps the event's tick count into the operation's range. For example, start 10, end
-            // 32, Ticks 100 and progress 50 give 10+50*22/100=21. With Ticks 0 the bar stays at
-            // ProgressStart.
-            ProgressPerOperation = o.Ticks == 0 ? o.ProgressStart : o.ProgressStart + (se.getProgress() * (o.ProgressEnd - o.ProgressStart)) / o.Ticks;
+            if (o.Ticks <= 0)
+            {
+                // Without a positive maximum there is nothing to scale by, so the bar stays at
+                // ProgressStart.
+                ProgressPerOperation = o.ProgressStart;
+            }
+            else
+            {
+                // An operation may report more ticks than it announced, or a negative count. Such
+                // a report must not move the bar out of the operation's own range.
+                int ticksDone = se.getProgress();
+                if (ticksDone < 0)
+                {
+                    ticksDone = 0;
+                }
+                else if (ticksDone > o.Ticks)
+                {
+                    ticksDone = o.Ticks;
+                }
+
+                // Maps the tick count into the operation's range. For example, start 10, end 32,
+                // Ticks 100 and progress 50 give 10+50*22/100=21. The product is computed as long
+                // because large tick counts would overflow an int.
+                ProgressPerOperation = o.ProgressStart + (int)((long)ticksDone * (o.ProgressEnd - o.ProgressStart) / o.Ticks);
+            }
             invokeStatusEventProgressed(ProgressPerOperation);
         }
 
@@ -539,8 +560,8 @@
         // Set the displaying value
         private void _statusEventProgressed(int Progress)
         {
-            // ProgressBar throws if Value leaves Minimum..Maximum; computed values stay within
-            // 10..100 as long as the reported progress stays between 0 and Ticks.
+            // ProgressBar throws if Value leaves Minimum..Maximum; statusEventProgressed keeps
+            // computed values inside the running operation's range, whatever progress is reported.
             m_progressBar.Value = Progress;
         }
 
